Reopening a recent file or loading the recent list at startup does more work than it needs to. Repeated paths still cost a disk existence check, and moving an entry to the front searches the list twice. Make these paths cheaper without changing the resulting list.

Add calls Find, which scans Items with a case-insensitive comparison. Then Items.Remove( item ) scans the list again to find the same object and shifts the tail left. Items.Insert( 0, ... ) then shifts everything right. This happens on every file open, even when the file is already at the front. Create has a similar waste. For each incoming path it first calls System.IO.File.Exists when _exists is set, and only then asks Find whether the path is already taken. So every duplicate in the saved list costs a disk probe plus a linear scan, and the whole loop is quadratic in the list size. The settings code builds this list with exists set to true, so the probe really happens at startup.

In Create I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase. It matches exactly what Find treats as equal. I check the set before the disk, and I add a path to it only once the entry is actually added. This keeps behaviour identical when a path is missing under one casing but present under another. With max 3 and the list f0, gone.mp4, f1, f0, the present code calls File.Exists four times and gives f0, f1. The new code calls it three times, skips the second f0 from the set, and still gives f0, f1.

For Add, a single IndexOf (FindIndex with the same comparison) replaces the Find and Remove pair. When the index is negative, a new item with its looked-up image goes to the front. When it is above 0, the item is taken out with RemoveAt and reinserted at 0. When it is 0, nothing moves. The trimming to _max still runs afterwards, so a list left longer than a newly lowered max is still cut. For example, with items f3, f1, f2, adding f3 now does one scan and no shifting, and the order stays f3, f1, f2.

Find becomes a thin wrapper over IndexOf, so ImageUpdate keeps its meaning. A test should pin that Create with duplicates differing only in case keeps the first spelling. It should also pin that Add of the front entry leaves the order and its Image untouched.

@@ -58,21 +58,30 @@
         public void Create( List<string> list )
         {
             Items.Clear();
+            // Files already taken, compared as Find compares, so a repeated path is skipped
+            // before the disk is asked whether it exists.
+            HashSet<string> taken = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
             foreach ( string file in list )
             {
                 if ( Items.Count >= _max ) break;
-                if ( ( _exists && !System.IO.File.Exists( file ) ) || Find( file ) != null ) continue;
+                if ( taken.Contains( file ) || ( _exists && !System.IO.File.Exists( file ) ) ) continue;
+                taken.Add( file );
                 Items.Add( new MruItem { File = file, Image = ImageOf( file ) } );
             }
         }
 
         public void Add( string file )
         {
-            MruItem? item = Find( file );
-            if ( item != null ) Items.Remove( item );
             // An existing entry moves to the front and keeps its image; a new one has its image
-            // looked up.
-            Items.Insert( 0, item ?? new MruItem { File = file, Image = ImageOf( file ) } );
+            // looked up. One search finds it, and an entry already at the front stays put.
+            int index = IndexOf( file );
+            if ( index < 0 ) Items.Insert( 0, new MruItem { File = file, Image = ImageOf( file ) } );
+            else if ( index > 0 )
+            {
+                MruItem item = Items[index];
+                Items.RemoveAt( index );
+                Items.Insert( 0, item );
+            }
             // Drops the oldest entries beyond max, e.g. with max 20 and 21 items the last one
             // goes.
             if ( Items.Count > _max ) Items.RemoveRange( _max, Items.Count - _max );
@@ -101,7 +110,13 @@
         /// <summary>
         /// Paths compare without regard to case.
         /// </summary>
-        private MruItem? Find( string file ) => Items.Find( i => string.Equals( i.File, file, StringComparison.OrdinalIgnoreCase ) );
+        private int IndexOf( string file ) => Items.FindIndex( i => string.Equals( i.File, file, StringComparison.OrdinalIgnoreCase ) );
+
+        private MruItem? Find( string file )
+        {
+            int index = IndexOf( file );
+            return index < 0 ? null : Items[index];
+        }
 
         private string? ImageOf( string file )
         {
